In the project closure edit dialog, Cancel throws away everything the user has typed without a word, and it leaves those edits sitting in the loaded record. There is also no way to go back to the loaded values short of closing and reopening the dialog. Cancel should ask before discarding real changes, put the loaded values back when the user agrees, and still close at once when nothing differs. The form should also offer an "Undo changes" button that restores the loaded values and keeps the dialog open. Closing by other means than Cancel is out of scope.

CancelButtonClick does one thing today: it calls DialogService.Close(null). Its own comment admits that edits already pushed into projectClosure through the bindings are not reverted. So a user who has filled in a long form and hits Cancel by mistake loses all of it with no question asked, and the object in memory keeps the discarded values.

The cause is that the component has no notion of a change. Each of the three field factories hands setValue straight to EventCallback.Factory.Create, so a new value overwrites the loaded one and the loaded one is gone. Neither a warning on Cancel nor an undo is possible until something remembers what was there before.

Those three ValueChanged lines are also the natural place to fix it. Each factory already receives name, getValue and setValue for its property, and every user edit made through these inputs passes through that callback. If I wrap setValue there, the calls that list the individual fields need no attention, and a field added later through the same factories is covered without further work.

The obvious alternative is to copy the whole record after loading and compare or copy back later. That needs a list of properties kept in step with the form, or reflection over the model, and the model may carry properties the form does not show. Loading the record again by Id is another route, but it costs a service call and could bring in values somebody else has saved meanwhile, which is a refresh and not an undo. Remembering only the fields the user touches is smaller and says exactly what is needed.

So changedFields is a dictionary keyed by the field name, and each entry holds the loaded value and an action that writes it back. TrackEdit is generic and returns the Action the callback expects. On the first change of a field it reads getValue before calling setValue, which yields the loaded value. On later changes it takes the loaded value from the existing entry, so a second edit does not replace it with the result of the first.

I want the entry to mean "differs from what was loaded", not "was touched". Take a Project Id loaded as P-100. The user types P-101: today the property becomes P-101 and P-100 is forgotten, while with tracking the property also becomes P-101 and an entry keeps P-100. If the user then types P-100 again, the comparison finds the values equal and drops the entry, so Cancel closes without a question. Today Cancel closes silently in both cases.

The same has to hold for the nullable types. A decimal field loaded as null and set to 500 gets an entry whose loaded value is null. Casting a null object back to decimal? gives null, so restoring works, and clearing the field again removes the entry. Text has one wrinkle: if a field was loaded as null and the text box reports an empty string after clearing, the two are unequal and the field still counts as changed. I accept that, because an empty string really is a different value to save than null.

Cancel then has two paths. With no entries it goes straight to DialogService.Close(null) as now. With entries it awaits DialogService.Confirm, which comes from the Radzen service already injected here, and states how many fields would lose their changes. The answer is a nullable bool, and dismissing the question gives something other than true, so I only go on for an explicit true. Anything else returns and leaves both the dialog and the edits alone.

When the user does agree, the loaded values go back into the record before the dialog closes. I cannot be sure from here whether the service hands out an object that something else holds too, so this may be only tidiness, but it removes the caveat in the old comment at almost no cost. The result handed back is still null. The project closures page opens this component through DialogService.OpenAsync with only an Id, and that call needs no adjustment.

Undo looks like the same restore, but it has to deal with validation because the form stays open. According to the summary at the top, Project Id and Project Title carry required validators. If the user empties Project Id, a required message is probably showing, and writing P-100 back into the record does not by itself make the validator look again. The undo handler therefore reports each restored field to the EditContext. The names used as keys are those given to the inputs, and EditContext.Field needs them to be the property names, so I state that requirement beside the dictionary.

The order matters there. A validator probably reads the value held by the input component, and that component only receives the restored value on the next render. A handler that restores and notifies in one go would have the validator check the old empty value. Awaiting Task.Yield after the restore lets the pending render happen first, since Blazor renders a component when its event handler reaches an incomplete await. The field names must be copied before the restore, because that clears the dictionary.

I considered disabling the undo button while nothing has changed, but text inputs normally report their change when they lose focus. A user who types in one field and goes directly to the button would press it while it is still disabled, and the click would be lost. Leaving it enabled is safer, and with no entries the handler has nothing to restore or notify. The button goes after Cancel with sequence numbers 11 to 14, so the existing numbers stay fixed and the existing buttons keep their positions. I leave ButtonType unset as on Cancel, so that it should not submit the form.

A failed save needs no special care. The edits stay in the record and the entries stay in changedFields, so Cancel still asks and undo still goes back to the loaded values. The alert that FormSubmit raises is a separate matter and I leave it as it is. A close button in the dialog's own title bar, if there is one, does not go through CancelButtonClick and so would not ask either.

Tests should pin down a few things: Cancel on an untouched form closes with null and opens no confirmation; Cancel after changing Project Id from P-100 to P-101 asks, keeps P-101 when declined, and closes with null and P-100 in the record when accepted. A field edited twice and then undone should return to its loaded value, not the intermediate one. Emptying Project Id and pressing undo should clear the required message, and that check has to wait for the later render. Existing tests already render this component with an Id; any that edits a field and then cancels would now have to answer the question, which still has to be checked.

@@ -6,8 +6,11 @@
  * sixteen inputs comes from one of three factories, TextField, NumericField or DateField; each
  * returns a RenderFragment holding a getter, a setter and a binding expression for one property.
  * Every input is editable, and only Project Id and Project Title carry a required validator.
+ * The factories route every edit through TrackEdit, which remembers the loaded value of each
+ * changed field. Undo changes restores those values, and Cancel asks before discarding edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -95,11 +98,85 @@
             }
         }
 
+        /// <summary>
+        /// One entry for each field whose current value differs from the loaded one. The key is the
+        /// name given to the field factories, which must be the property name because UndoChanges
+        /// also uses it to identify the field in the EditContext.
+        /// </summary>
+        private readonly Dictionary<string, (object Loaded, Action Restore)> changedFields =
+            new Dictionary<string, (object Loaded, Action Restore)>();
+
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
-            // The dialog closes with null. Edits already pushed into projectClosure through the
-            // bindings are not reverted here.
+            if (changedFields.Count > 0)
+            {
+                var message = changedFields.Count == 1
+                    ? "Discard the change to 1 field?"
+                    : $"Discard the changes to {changedFields.Count} fields?";
+                var discard = await DialogService.Confirm(message, "Unsaved changes",
+                    new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+                // Dismissing the question is not a yes, so only an explicit true goes on.
+                if (discard != true)
+                {
+                    return;
+                }
+
+                RestoreLoadedValues();
+            }
+
+            // The dialog closes with null, and projectClosure holds the loaded values again.
             DialogService.Close(null);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back and keeps the dialog open. Does nothing when no field has
+        /// changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task UndoChanges(EditContext context)
+        {
+            // Copied first, because restoring clears the dictionary.
+            var restoredNames = new List<string>(changedFields.Keys);
+            RestoreLoadedValues();
+
+            // The inputs receive the restored values on the next render. Yielding lets that render
+            // happen before the validators are asked to check the fields again.
+            await System.Threading.Tasks.Task.Yield();
+            foreach (var name in restoredNames)
+            {
+                context.NotifyFieldChanged(context.Field(name));
+            }
+        }
+
+        private void RestoreLoadedValues()
+        {
+            foreach (var field in changedFields.Values)
+            {
+                field.Restore();
+            }
+            changedFields.Clear();
+        }
+
+        /// <summary>
+        /// Wraps a field's setter so that changedFields follows each edit. The loaded value is read
+        /// before the first change and kept through later ones; typing it in again removes the
+        /// entry, so the field no longer counts as changed.
+        /// </summary>
+        private Action<T> TrackEdit<T>(string name, Func<T> getValue, Action<T> setValue)
+        {
+            return value =>
+            {
+                var loaded = changedFields.TryGetValue(name, out var entry) ? (T)entry.Loaded : getValue();
+                setValue(value);
+
+                if (EqualityComparer<T>.Default.Equals(value, loaded))
+                {
+                    changedFields.Remove(name);
+                }
+                else
+                {
+                    changedFields[name] = (loaded, () => setValue(loaded));
+                }
+            };
         }
 
         /// <summary>
@@ -206,6 +283,14 @@
                         buttons.AddComponentParameter(9, "Variant", Variant.Flat);
                         buttons.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                         buttons.CloseComponent();
+
+                        // Never disabled: a text box may report its change only when it loses focus,
+                        // so a disabled button would miss the click that follows the first edit.
+                        buttons.OpenComponent<RadzenButton>(11);
+                        buttons.AddComponentParameter(12, "ButtonStyle", ButtonStyle.Light);
+                        buttons.AddComponentParameter(13, "Text", "Undo changes");
+                        buttons.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoChanges(context)));
+                        buttons.CloseComponent();
                     }));
                     form.CloseComponent();
                 }));
@@ -239,7 +324,7 @@
                         input.AddComponentParameter(3, "MaxLength", maxLength);
                     }
                     input.AddComponentParameter(4, "Value", getValue());
-                    input.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                    input.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, TrackEdit(name, getValue, setValue)));
                     input.AddComponentParameter(6, "ValueExpression", valueExpression);
                     input.CloseComponent();
                 }));
@@ -278,7 +363,7 @@
                     input.AddComponentParameter(1, "Style", "display: block; width: 100%");
                     input.AddComponentParameter(2, "Name", name);
                     input.AddComponentParameter(3, "Value", getValue());
-                    input.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+                    input.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, TrackEdit(name, getValue, setValue)));
                     input.AddComponentParameter(5, "ValueExpression", valueExpression);
                     input.CloseComponent();
                 }));
@@ -305,7 +390,7 @@
                     input.AddComponentParameter(2, "Style", "display: block; width: 100%");
                     input.AddComponentParameter(3, "Name", name);
                     input.AddComponentParameter(4, "Value", (object)getValue());
-                    input.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
+                    input.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, TrackEdit(name, getValue, setValue)));
                     input.AddComponentParameter(6, "ValueExpression", valueExpression);
                     input.CloseComponent();
                 }));
